A position such as "B0" is accepted today and yields a point with a column index of -1, a cell that exists on no plate. Positions whose column number is zero should be rejected as badly formatted text, with a message explaining why, so the mistake surfaces where the text is read.

Convert ends by subtracting 1 from the parsed column number and returning the result, without asking whether that number was a usable column. Zero is a perfectly good integer, so it gets past the format error just above, which only covers column text that cannot be read as a number. With "B0" the present return line computes 0 - 1 and hands back (1, -1). The summary promises a zero-based column index, and -1 is not one.

The harm shows up later and in the wrong form. The sample list parser feeds the result of Convert straight into ConvertBack, which refuses negative column indexes with an ArgumentException about an index, although the real fault is the text. Other callers, such as the ones building samples or comparing positions, simply receive the point and probably carry the -1 further. Checking in each of them would repeat the same rule, so I want it at the point where the number becomes an index.

I throw a FormatException, because that is what the method already uses for unsupported position text, so a caller that handles bad positions should need nothing new. I keep the check apart from the parse failure so its message can say that the column number must be 1 or greater. Clamping zero to the first column would be worse: it would quietly move a sample to another cell. The documentation also needs to state the one-based column numbering and the exceptions, since rejecting zero is something callers will notice.

With the check in place "B0" and "B00" both throw, while "B1" still gives (1, 0) and "B3" still gives (1, 2). A test should pin down those four, with "B1" guarding the boundary. Any code that relies on a zero column as a marker for "no position" would now get an exception; I think that is unlikely, but it is worth checking before release.

@@ -16,8 +16,16 @@
         /// The resulting <see cref="System.Drawing.Point"/> X coordinate contains zero based index value of row.
         /// The row index is sum of base 26 values.
         /// Y coordinate contains zero based index of column.
+        /// Column numbers in the input string start at 1, so column 0 (i.e. A0) is not a valid position.
         /// </summary>
         /// <param name="positionText">The text to parse to <see cref="System.Drawing.Point"/>.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="positionText"/> is null.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// <paramref name="positionText"/> does not consist of row letters followed by a column number,
+        /// or the column number is less than 1.
+        /// </exception>
         /// <returns>Point containing X and Y cells zero-based coordinate indexes.</returns>
         public static Point Convert(string positionText)
         {
@@ -72,6 +80,12 @@
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Unsupported position format: '{0}'.", new object[] { positionText }));
             }
 
+            // Column numbers start at 1. Column 0 would give the index -1, which ConvertBack rejects.
+            if (colNumber < 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Unsupported position format: '{0}'. Column number must be 1 or greater.", new object[] { positionText }));
+            }
+
             // The column is converted to zero-based, so "B3" gives (1, 2).
             return new Point(rowIndex, colNumber - 1);
         }
